Custom marker shapes built from plain line or rectangle geometries currently show nothing for those pieces, because only ellipses and path geometries are recognised. Someone drawing a simple cross or box in the resources has to rewrite it as a path. Lines and rectangles should appear as marker outlines, with rectangles drawn square-cornered even if the resource rounds them. Empty rectangles, zero-length lines and unsupported geometry should still add nothing.

ParseGeometry tests the incoming geometry against two types. An EllipseGeometry goes to ParseCircle, a PathGeometry goes to ParsePath, and everything else, null included, falls through without a trace. LineGeometry and RectangleGeometry are the two simplest WPF shapes after the ellipse, and both land in that silent gap. A marker author who writes a box as a RectangleGeometry gets no error, only a marker with a piece missing, which is hard to connect to the choice of geometry class.

Take a RectangleGeometry whose Rect starts at 40,40 and is 20 wide and 20 high. Today neither test matches and no outline is stored. With the new branch it becomes a five-point outline: 40,40, then 60,40, then 60,60, then 40,60, and back to 40,40. The repeated first point matters, because an outline is just a polyline and the left side would otherwise be absent. A LineGeometry from 30,50 to 70,50 likewise goes from nothing to a two-point outline.

I store both shapes in MarkerOutlines instead of giving them collections of their own. That property already holds lists of ScreenPoint in resource space, and its comment says Scale rewrites them in place, so the new entries should be moved, scaled and drawn like any path outline; the drawing side still has to be checked with a real marker. Converting each geometry to a PathGeometry and passing it to ParsePath is the other obvious route, but it makes the result depend on how WPF builds the figures, and a rounded rectangle would arrive with curved corners that probably do not survive as straight points. Writing out the corners directly is shorter and predictable. A small AddOutline helper creates the list when it is still null and converts the points, so the two parsers stay tiny.

A few inputs need care. A RectangleGeometry with no Rect set carries Rect.Empty, whose position is infinite, so it is skipped before any corner is read. A line whose ends coincide has no length and is skipped too. RadiusX and RadiusY on a rectangle are ignored, which gives square corners, and the comment on ParseRectangle says so. A Transform set on either geometry is not applied. The MarkerOutlines comment speaks only of path figures, so it has to widen, as does the summary on ParseGeometry.

The visible consequence is that any existing marker resource already containing a line or rectangle starts showing it. CyvezoMarkers builds markers through the constructor with a geometry key, an origin and a scale, and that call needs no change. Tests should pin the closed five-point rectangle, the two-point line, and no outline for Rect.Empty, a zero-length line and null. They should also confirm that ellipses and paths still reach their existing parsers.

@@ -27,7 +27,8 @@
         ScreenPoint _InsertionPoint;
 
         /// <summary>
-        /// One polyline per path figure, in resource space until Scale rewrites it in place.
+        /// One polyline per path figure, line or rectangle, in resource space until Scale rewrites
+        /// it in place.
         /// </summary>
         List<List<ScreenPoint>> MarkerOutlines
         {
@@ -168,8 +169,32 @@
             }
         }
 
-        /// <summary>
-        /// Geometry types other than ellipse and path geometry, including null, add nothing.
+        private void AddOutline(params Point[] points)
+        {
+            if (MarkerOutlines == null)
+                MarkerOutlines = new List<List<ScreenPoint>>();
+
+            MarkerOutlines.Add(points.Select(p => new ScreenPoint(p.X, p.Y)).ToList());
+        }
+
+        private void ParseLine(LineGeometry lineGeometry)
+        {
+            // A line without length draws nothing, so it is dropped.
+            if (lineGeometry.StartPoint != lineGeometry.EndPoint)
+                AddOutline(lineGeometry.StartPoint, lineGeometry.EndPoint);
+        }
+
+        private void ParseRectangle(RectangleGeometry rectangleGeometry)
+        {
+            var rect = rectangleGeometry.Rect;
+            // Rounded corners are ignored. The first corner is repeated to close the outline.
+            if (!rect.IsEmpty)
+                AddOutline(rect.TopLeft, rect.TopRight, rect.BottomRight, rect.BottomLeft, rect.TopLeft);
+        }
+
+        /// <summary>
+        /// Geometry types other than ellipse, path, line and rectangle geometry, including null,
+        /// add nothing.
         /// </summary>
         internal void ParseGeometry(Geometry geometry)
         {
@@ -180,6 +205,14 @@
             else if (geometry is PathGeometry pathGeometry)
             {
                 ParsePath(pathGeometry);
+            }
+            else if (geometry is LineGeometry lineGeometry)
+            {
+                ParseLine(lineGeometry);
+            }
+            else if (geometry is RectangleGeometry rectangleGeometry)
+            {
+                ParseRectangle(rectangleGeometry);
             }
 
         }
